The particle system tests only ever put one emitter and one affector in a system, and no case follows an emitter through a second burst to a firm result. The check after the emitter has jumped would even pass if no particle were spawned at all. Please cover written systems that hold more than one emitter and affector, emitters that burst side by side, bursts that arrive while earlier particles still live, and bursts that need the places of killed ones. The spread test should also prove that its particles exist. Every existing check has to stay.

The weakest spot is the end of the spread test. It marks the emitter dirty, sets its last spawn position to (4, 0, 0), generates into a second system and asserts that the first four particles have an X of 0. An unused particle in the pool very probably also sits at the origin, so that assertion cannot tell a burst that starts at the emitter from a burst that never happens.

The first half of the same test has a milder form of this. Its loop expects 3f - i, which gives 3, 2, 1 and 0. The first three values can only come from spawned particles, but the fourth equals the probable resting value. If the system spawned three of the four, the loop would still pass today.

In values: suppose the second Update of the emitter scheduled nothing. The second system would hold zero living particles, the four X values would be 0, and the present assertion would be satisfied. With a count of living particles asserted first, the same situation gives 0 against an expected 4 and the test fails where it should.

The same habit runs through the other cases. The written system holds one emitter and one affector, so each count read back is 1 and nothing shows that the second record of a list starts where the first one ends. The burst test adds one emitter and lets it burst once. A system that served only its first emitter would get through both.

So I want a way to ask the probe how many particles live, and how many of those have a given age. The probe is the right home, because it already exists to open up the protected pool. Writing the loop out in every test would bury what each case says, and indexing into the pool would tie the new cases to the order in which places are handed out, which is not what they are about.

For the age question I allow a tolerance of 0.0001 instead of comparing floats exactly. Adding 0.5, 0.6 and 0.1 as floats need not land on the same bits as the literal 1.2f. Ages in these tests differ by at least a tenth, so the tolerance cannot mix two groups up. Counting with a predicate needs System.Linq, which is part of the standard library.

The new cases all need an emitter with a fixed burst size and a fixed life. The burst test sets these up as four assignments, maximum before minimum in each pair. I put those assignments, in that order, into one helper that takes the count and the life, and let the burst test use it with 3 and 1f. Its emitter is then configured exactly as now. The spread test leaves the lifetimes alone, so I do not route it through the helper; that would quietly change its setup.

For several emitters, I give one system a burst of three with a life of 1 and a burst of two with a life of 3. Five particles should be alive at age 0, and both spawn counts should be back at 0. The different lives are what show that each particle took its life from its own emitter: after steps of 0.5, 0.6 and 0.1 only the two long-lived ones should remain, at age 1.2.

The step sizes are not arbitrary. The existing checks expect particles of life 1 to be alive at 1.1 and dead after the following update, so the death test evidently uses the age from before the step. I reuse the same three steps so that the new cases rest on timing the burst test already asserts, and I do not introduce a second opinion on when a particle dies.

Overlapping bursts need their own case. With a pool of eight, one burst of three is aged by 0.5, then a second burst of three is generated. Six should live, three at 0.5 and three at 0. If the second burst overwrote the first, only three would remain and the total would show it; if it reset the ages of the earlier ones, the two age counts would.

Reuse needs a pool that is too small for the total. With four places and three bursts of three, the second burst can only succeed if places of dead particles are taken again, since a single place is left untouched by the first. Each round checks three alive at age 0 and none alive after the steps. The age check matters more from the second round on, because a reused particle that kept its old age would start well above 0.

On the written side I add a second emitter with a maximum life of 4 and affector id 2, and a second affector named Grow with id 2 and a scale interval of 0.5. The expected counts become 2. The values differ from the first pair on purpose, so a record read twice or in the wrong order fails. A second affector also asks its reader to consume exactly what its writer produced, which a lone final record cannot reveal. I expect the two to agree, but that still has to be checked by running the case.

One edge I leave out is a burst larger than the number of free places. Whether the remainder is dropped or kept in the spawn count is a decision for the system, and nothing in these tests states it. Asserting a guess would freeze behaviour nobody has chosen, so the new pools always have room for what is asked of them.

No existing assertion is weakened: the two counts in the written system follow the larger content, and the literals for the first emitter and affector stay as they are. The opening comment describes what the tests establish, so it should also mention several emitters and reused places. If one of the new cases fails, the fault to look for is probably in the particle system or in the emitter's scheduling, and the case should not be loosened to suit it.

@@ -1,7 +1,9 @@
 // ParticleSystem: what Serialise writes holds the system's emitters and affectors; an emitter's
-// scheduled burst becomes particles through GenerateParticles, which Update ages and kills.
+// scheduled burst becomes particles through GenerateParticles, which Update ages and kills. One
+// system serves several emitters, and the places of killed particles take later bursts.
 using System;
 using System.IO;
+using System.Linq;
 using Belvavio.Engine.Core;
 using Belvavio.Engine.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,11 @@
         {
             public Probe(int maxParticles, Shader shader) : base(maxParticles, shader) { }
             public Particle[] Particles { get { return particles; } }
+            public int AliveCount { get { return particles.Count(p => p.Alive); } }
+            public int AliveAtAge(float age)
+            {
+                return particles.Count(p => p.Alive && Math.Abs(p.Age - age) < 0.0001f);
+            }
             public void AddAffector(ParticleAffector pa) { affectors.Add(pa); }
         }
 
@@ -33,6 +40,17 @@
         {
             return (ParticleEmitter)Activator.CreateInstance(
                 typeof(ParticleEmitter).Assembly.GetType("Belvavio.Engine.Graphics." + type));
+        }
+
+        // A point emitter whose every burst has count particles, each living for life seconds.
+        static ParticleEmitter NewBurstEmitter(int count, float life)
+        {
+            ParticleEmitter pe = NewEmitter("PointEmitter");
+            pe.MaxSpawnCount = count;
+            pe.MinSpawnCount = count;
+            pe.MaxLifeTime = life;
+            pe.MinLifeTime = life;
+            return pe;
         }
 
         [Fact]
@@ -45,6 +63,11 @@
             pe.AffectorId = 1;
             ps.Emitters.Add(pe);
             ps.AddAffector(new CommonAffector3("Fade") { Id = 1, ScaleInterval = 0.25f });
+            ParticleEmitter pe2 = NewEmitter("PointEmitter");
+            pe2.MaxLifeTime = 4f;
+            pe2.AffectorId = 2;
+            ps.Emitters.Add(pe2);
+            ps.AddAffector(new CommonAffector3("Grow") { Id = 2, ScaleInterval = 0.5f });
 
             string path = Path.GetTempFileName();
             ps.Serialise(path);
@@ -60,17 +83,25 @@
                 Shader readShader = Shader.DeSerialise(br, ContentLoader.Instance, RenderWindow.GraphicsDevice, "Tests");
                 Assert.Equal("Particles.fx", readShader.Material.EffectAsset);
 
-                Assert.Equal(1, br.ReadInt32());
+                Assert.Equal(2, br.ReadInt32());
                 ParticleEmitter readEmitter = ParticleEmitter.DoDeSerialise(br);
                 Assert.Equal(pe.GetType(), readEmitter.GetType());
                 Assert.Equal(2.5f, readEmitter.MaxLifeTime);
                 Assert.Equal(1, readEmitter.AffectorId);
-
-                Assert.Equal(1, br.ReadInt32());
+                ParticleEmitter readEmitter2 = ParticleEmitter.DoDeSerialise(br);
+                Assert.Equal(pe2.GetType(), readEmitter2.GetType());
+                Assert.Equal(4f, readEmitter2.MaxLifeTime);
+                Assert.Equal(2, readEmitter2.AffectorId);
+
+                Assert.Equal(2, br.ReadInt32());
                 CommonAffector3 readAffector = Assert.IsType<CommonAffector3>(ParticleAffector.DoDeSerialise(br));
                 Assert.Equal("Fade", readAffector.Name);
                 Assert.Equal(1, readAffector.Id);
                 Assert.Equal(0.25f, readAffector.ScaleInterval);
+                CommonAffector3 readAffector2 = Assert.IsType<CommonAffector3>(ParticleAffector.DoDeSerialise(br));
+                Assert.Equal("Grow", readAffector2.Name);
+                Assert.Equal(2, readAffector2.Id);
+                Assert.Equal(0.5f, readAffector2.ScaleInterval);
             }
             File.Delete(path);
         }
@@ -79,11 +110,7 @@
         public void BurstIsSpawnedThenAgedAndKilledByUpdate()
         {
             Probe ps = new Probe(8, null);
-            ParticleEmitter pe = NewEmitter("PointEmitter");
-            pe.MaxSpawnCount = 3;
-            pe.MinSpawnCount = 3;
-            pe.MaxLifeTime = 1f;
-            pe.MinLifeTime = 1f;
+            ParticleEmitter pe = NewBurstEmitter(3, 1f);
             ps.Emitters.Add(pe);
 
             pe.Update();    // schedules the burst
@@ -121,6 +148,7 @@
             pe.InterpolationDirty = false;
             pe.LastSpawnPosition = new Vector3(4, 0, 0);
             ps.GenerateParticles(0f);
+            Assert.Equal(4, ps.AliveCount);
             for (int i = 0; i < 4; i++)
                 Assert.Equal(3f - i, ps.Particles[i].Position.X, 4);
             Assert.Equal(pe.WorldPosition, pe.LastSpawnPosition);
@@ -132,7 +160,70 @@
             pe.InterpolationDirty = true;
             pe.LastSpawnPosition = new Vector3(4, 0, 0);
             ps2.GenerateParticles(0f);
+            Assert.Equal(4, ps2.AliveCount);
             Assert.All(ps2.Particles[0..4], p => Assert.Equal(0f, p.Position.X));
+        }
+
+        [Fact]
+        public void EmittersOfOneSystemSpawnTheirOwnBursts()
+        {
+            Probe ps = new Probe(8, null);
+            ParticleEmitter shortLived = NewBurstEmitter(3, 1f);
+            ParticleEmitter longLived = NewBurstEmitter(2, 3f);
+            ps.Emitters.Add(shortLived);
+            ps.Emitters.Add(longLived);
+
+            shortLived.Update();
+            longLived.Update();
+            ps.GenerateParticles(0f);
+            Assert.Equal(0, shortLived.SpawnCount);
+            Assert.Equal(0, longLived.SpawnCount);
+            Assert.Equal(5, ps.AliveAtAge(0f));
+
+            ps.Update(0.5f);
+            ps.Update(0.6f);
+            ps.Update(0.1f);    // past the life of the first emitter's particles only
+            Assert.Equal(2, ps.AliveCount);
+            Assert.Equal(2, ps.AliveAtAge(1.2f));
+        }
+
+        [Fact]
+        public void NextBurstLeavesLiveParticlesAlone()
+        {
+            Probe ps = new Probe(8, null);
+            ParticleEmitter pe = NewBurstEmitter(3, 1f);
+            ps.Emitters.Add(pe);
+
+            pe.Update();
+            ps.GenerateParticles(0f);
+            ps.Update(0.5f);
+            pe.Update();
+            ps.GenerateParticles(0f);
+            Assert.Equal(6, ps.AliveCount);
+            Assert.Equal(3, ps.AliveAtAge(0.5f));
+            Assert.Equal(3, ps.AliveAtAge(0f));
+        }
+
+        [Fact]
+        public void PlacesOfKilledParticlesTakeLaterBursts()
+        {
+            // Too small for two bursts, unless the second one reuses places of the first.
+            Probe ps = new Probe(4, null);
+            ParticleEmitter pe = NewBurstEmitter(3, 1f);
+            ps.Emitters.Add(pe);
+
+            for (int burst = 0; burst < 3; burst++)
+            {
+                pe.Update();
+                ps.GenerateParticles(0f);
+                Assert.Equal(3, ps.AliveCount);
+                Assert.Equal(3, ps.AliveAtAge(0f));
+
+                ps.Update(0.5f);
+                ps.Update(0.6f);
+                ps.Update(0.1f);
+                Assert.Equal(0, ps.AliveCount);
+            }
         }
     }
 }
